When a deck holds a card the player does not own, the swap screen gets exactly two sets of replacements, always the closest in cost. A player who likes neither is stuck, because asking again for the same card brings back the same two sets as long as the deck and collection are unchanged. Let the screen ask for other suggestions for the card being replaced, moving on to cards not shown yet and coming round to the closest ones when all have been shown. The sets must not get shorter on the way, and the first suggestions must stay as they are.

SetReplaceData stores the card being replaced, looks up its CardInfo, takes the free copies and calls Pick twice, once for the same kind and once for any kind. The result goes straight into replaceCardList1 and replaceCardList2. Nothing in that path remembers what the player has already seen, so a second call with the same card and the same free copies walks through the same order and ends with the same two lists.

The order itself is sound. The comparator in Pick ranks by distance in cost first, then by rarity, and the comment on Pick adds the lower ID as the last tie-break. That is a good first answer but it is also the only one. A player may own a dozen usable cards one step further away in cost and never be offered any of them here. What is missing is a memory of the offers and a way to ask for the next ones.

Take a replaced monster of cost 3 with one copy to fill, and one free copy each of monster 101 at cost 3, monster 102 at cost 4, monster 103 at cost 6 and spell 201 at cost 2, all equally rare. Today the first list holds 101 and the second holds 102, since 102 and 201 are both one step away and the lower ID wins. Calling SetReplaceData again gives 101 and 102 again, and 103 and 201 never appear.

With the new method NextReplaceData, the first call of SetReplaceData still gives 101 and 102, and both are noted in offeredCardIds. The next request gives 103 in the first list, the only monster not offered yet, and 201 in the second, and it returns true. One more request finds everything offered already, so the lists go back to 101 and 102 and the method returns false. From there the round repeats.

The obvious way would be to drop offered cards from the candidates altogether. I decide against it because it starves the lists. Each set is meant to supply as many copies as the replaced card has, and LayoutArrayCard removes the cards in beReplaceCardList from the deck around the point where it uses replaceCardList1. A set that shrinks merely because the player pressed for another would probably leave the deck short. So offered cards stay candidates and are only ranked behind the others.

A case with two copies shows the difference. Add monster 104 at cost 7, one copy, to the cards above. The first suggestions are 101 and 102 in one list, 201 and 103 in the other. Only 104 is left unseen. Under strict exclusion the next request would give a single copy in the first list and nothing in the second. With ranking, the first list holds 104 and 101, and the second 102 and 201, so both still carry two copies and the player does see the new card.

Ranking also makes the return to the start almost free. When every candidate has been offered, the new first key of the comparator is equal for all of them, and the old order by cost, rarity and ID decides alone. That is exactly the order of the first suggestion. All FillReplaceLists has to do then is empty the set of offered IDs before noting the current lists, so that the following request moves on again instead of repeating the closest cards for ever.

Detecting that moment is simple because the second Pick accepts any kind. If an unseen candidate were left after the first list is taken, it would rank at the front for the second list and be picked, provided at least one copy is wanted. So when neither list contains an unseen card, there is none left to show. The check must run before the lists are noted, and both picks of one round must rank against the same memory, which is why noting happens only after both are done.

The first list can run out of unseen cards of its kind while other kinds remain. It then falls back to the closest cards of the kind while the second list keeps moving. I find that better than ending the round early, since the return value still truthfully says that something new is on offer. The memory works by card ID and not by copy, so a card with spare copies counts as seen once any of them is suggested.

Existing callers must notice nothing. CardInGroup, LayoutArrayCard and TemplateCardReplace all call SetReplaceData and ignore any result, so it stays void with the same parameter. It clears the memory before filling, which leaves the new first key equal for every pair and the order as it is now. The three list handlers are still assigned in the same sequence, with the replaced card first and the two replacement lists after it.

NextReplaceData can be called before any card has been chosen. Then there is nothing to suggest for, and returning false without touching the lists is the honest answer. SetHeroCardReplace also matters, because the hero decides which alignments may be offered. If the hero really changes, the round that was under way belongs to another selection, so I forget it; setting the same hero again leaves the round alone. A change of hero still does not refill the lists by itself.

The memory is a private plain set and not another data handler, because no screen needs to bind to it. The handlers declared beside it have no initialiser, so DataContainer probably creates them by reflection; that it leaves a private field of another type alone still has to be checked. Pick has to stop being static so the comparator can read the set. The alternative, another parameter on a method only this class should be using, buys nothing. The screen still needs a button that calls NextReplaceData and redraws, which is separate work.

A test should pin the four-card example through a whole round: 101 and 102, then 103 and 201 with true, then 101 and 102 with false, then 103 and 201 again. A second should use two copies and assert that each set still adds up to two after a request. I would also check that calling SetReplaceData in the middle of a round brings back the closest cards, that setting a different hero forgets the round, and that a request with no card chosen returns false.

@@ -8,7 +8,9 @@
     /// card being replaced (beReplaceCardList) it offers two sets of owned cards with as many
     /// copies: replaceCardList1 takes the closest cost among cards of the same kind (monster or
     /// spell), replaceCardList2 the closest cost among the cards list 1 did not take. Only cards
-    /// the hero may use and copies not already in the deck are offered.
+    /// the hero may use and copies not already in the deck are offered. NextReplaceData turns to
+    /// other suggestions for the same card: cards offered before then rank behind the rest, until
+    /// all have been offered and the closest ones come round again.
     /// </summary>
     public class CardReplaceData : DataContainer
     {
@@ -18,23 +20,89 @@
         public NumDataHandler<int> heroId;
 
         /// <summary>
+        /// IDs of the cards offered so far in the current round of suggestions.
+        /// </summary>
+        readonly HashSet<int> offeredCardIds = new HashSet<int>();
+
+        /// <summary>
         /// The hero of the deck: it decides which alignments may be offered.
         /// </summary>
         public void SetHeroCardReplace(int nHeroId)
         {
+            if (heroId.Value != nHeroId)
+            {
+                offeredCardIds.Clear();
+            }
             heroId.Value = nHeroId;
         }
 
         public void SetReplaceData(DeckCardData card)
         {
             beReplaceCardList.Value = new List<DeckCardData> { card };
+            offeredCardIds.Clear();
+            FillReplaceLists(card);
+        }
+
+        /// <summary>
+        /// Turns to other suggestions for the card being replaced. Cards not offered yet are taken
+        /// first; cards offered before only fill up the copies still missing. Once all have been
+        /// offered, the lists start over with the closest ones.
+        /// </summary>
+        /// <returns>
+        /// True when a card not offered yet is among the suggestions, false when they started over
+        /// or when no card is being replaced.
+        /// </returns>
+        public bool NextReplaceData()
+        {
+            List<DeckCardData> replaced = beReplaceCardList.Value;
+            if (replaced == null || replaced.Count == 0)
+            {
+                return false;
+            }
+            return FillReplaceLists(replaced[0]);
+        }
+
+        /// <summary>
+        /// Fills both lists for the card and notes what they offer. Returns whether a card not
+        /// offered yet is among them; if there is none, a new round begins with these lists.
+        /// </summary>
+        bool FillReplaceLists(DeckCardData card)
+        {
             CardInfo target;
             StaticData.ms_cardConfigDic.TryGetValue(card.cardId.Value, out target);
             Dictionary<int, int> free = FreeCopies();
             List<DeckCardData> list1 = Pick(target, card.num.Value, free, true);
             List<DeckCardData> list2 = Pick(target, card.num.Value, free, false);
+            bool hasNew = HasNewCard(list1) || HasNewCard(list2);
+            if (!hasNew)
+            {
+                offeredCardIds.Clear();
+            }
+            NoteOffered(list1);
+            NoteOffered(list2);
             replaceCardList1.Value = list1;
             replaceCardList2.Value = list2;
+            return hasNew;
+        }
+
+        bool HasNewCard(List<DeckCardData> cards)
+        {
+            foreach (DeckCardData card in cards)
+            {
+                if (!offeredCardIds.Contains(card.cardId.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void NoteOffered(List<DeckCardData> cards)
+        {
+            foreach (DeckCardData card in cards)
+            {
+                offeredCardIds.Add(card.cardId.Value);
+            }
         }
 
         /// <summary>
@@ -77,11 +145,12 @@
         }
 
         /// <summary>
-        /// Takes num copies from the free cards, nearest cost first (then the rarer card, then the
-        /// lower ID), among cards of the target's kind or, when sameKind is false, of any kind.
+        /// Takes num copies from the free cards, cards not offered yet before the others and within
+        /// each group nearest cost first (then the rarer card, then the lower ID), among cards of
+        /// the target's kind or, when sameKind is false, of any kind.
         /// The copies taken are used up in free.
         /// </summary>
-        static List<DeckCardData> Pick(CardInfo target, int num, Dictionary<int, int> free, bool sameKind)
+        List<DeckCardData> Pick(CardInfo target, int num, Dictionary<int, int> free, bool sameKind)
         {
             List<CardInfo> candidates = new List<CardInfo>();
             foreach (int cardId in free.Keys)
@@ -100,7 +169,11 @@
             int cost = target == null ? 0 : target.nCost;
             candidates.Sort((a, b) =>
             {
-                int result = System.Math.Abs(a.nCost - cost).CompareTo(System.Math.Abs(b.nCost - cost));
+                int result = offeredCardIds.Contains(a.nID).CompareTo(offeredCardIds.Contains(b.nID));
+                if (result == 0)
+                {
+                    result = System.Math.Abs(a.nCost - cost).CompareTo(System.Math.Abs(b.nCost - cost));
+                }
                 if (result == 0)
                 {
                     result = b.nRare.CompareTo(a.nRare);
